ExcelRange cannot represent whole-column or whole-row references. Assigning A:C to Text reads back as A0:C0, 3:5 loses its meaning in the same way, Contains misses nearly every cell they cover, and IsRangeText rejects both. Formulas use these forms routinely. Both should survive a round trip through Text, sheet prefix included, and Contains should match along the open direction. IsRangeText should accept them under its existing length limits. Callers need to tell which direction is open and to obtain an ordinary block for a given sheet size. Assigning a coordinate or span in the open direction makes the range ordinary again. Other references keep today's results.

The Text setter splits a range at its separator, trims both halves and hands each half to ParseNumber and ParseLetters. That suits C3:E6, where each corner has both parts. For A:C neither corner has digits, the number parse answers 0, and the instance stores that 0 as if it were a real coordinate. Nothing records that the number was absent and not zero.

The loss shows up as soon as the text is read back. With A:C the present getter has Col 0, ColSpan 0, Row 1 and RowSpan 2, and because the text was parsed as a range it goes to the two-corner branch. That branch calls GetCellName for each corner and yields A0:C0, which names a position no worksheet has. With 3:5 the roles swap: Col is 3, ColSpan is 2, Row is 0, and the getter tries to produce letters for a 0 that never stood for anything.

Contains goes wrong for the same reason. For A:C it asks whether the number is at least 0 and at most 0 + 0, so Contains(5, 2), which is cell B5, answers false although B5 lies inside columns A to C. The only number that passes is 0. A caller using this to decide whether a changed cell affects a formula would probably miss the dependency without any sign of trouble.

I could treat a stored 0 as the mark of an open direction and avoid new state altogether. I reject that because Col and Row are plain settable integers and the two-argument constructor stores whatever it is given. Some code may well build instances with 0 in them, and those should go on behaving as they do. Text such as A0:C0 also has real digits, and it should not silently turn into whole columns.

So I keep two private flags, allNumbers for the A:C form and allLetters for the 3:5 form, with read-only properties so that callers can ask. I name them after numbers and letters, not columns and rows, because in this class col carries the digits and row carries the letters. A name like whole columns would read backwards next to a field called row that holds A to C.

The flags are set only in the range branch of the setter, and only when both corners lack the same part. Looking at the characters rather than the parsed values is what separates A from A0. A mixed text such as A1:C has digits in one corner, so neither flag is raised and it parses as it does today. An empty half, as in :C, contains no letter or digit and raises no flag either. The single-cell branch has to clear both flags, otherwise an instance reused for B5 after A:C would still print as whole columns.

I leave the numeric fields alone after parsing. For A:C, Col and ColSpan remain 0, as they are now. Filling in the largest row a worksheet allows is tempting, since Contains would then work without a special case. But any code that loops from Col to Col + ColSpan would suddenly walk an enormous block, and the class would be tied to one file format's limits.

Code that does need concrete corners gets a separate step, ToBounded, which takes the last number and the last letter value of the sheet and returns a new range. For A:C with 100 and 20 it gives Col 1, ColSpan 99, Row 1 and RowSpan 2, so A1:C100; the 20 is not used because the letters are already fixed. A last value below 1 is treated as 1, so an empty sheet yields one position instead of a negative span. An ordinary range comes back as a copy with its own coordinates, not clipped, because clipping is a different question.

The setters need a decision as well. If someone parses A:C and then assigns Col = 5, today the text becomes A5:C5. With a flag left standing, the assignment would be silently ignored by the getter. I therefore clear allNumbers in the Col and ColSpan setters and allLetters in the Row and RowSpan setters. The other direction does not touch the flag, so moving A:C along by assigning Row = 2 gives B:D. Assigning ColSpan alone still leaves a start of 0, which is the present behaviour and no worse than before.

The getter then gets two branches ahead of the single-cell test. They print only the part that exists, using the same separator constant as the existing range form, and the worksheet prefix that follows applies to them unchanged. I keep the Math.Min and Math.Abs normalisation there too, because RowSpan can still be set negative on an A:C range without closing it. After Row = 3 and RowSpan = -2, the letters run from 1 to 3 and the text is A:C.

In Contains, each direction becomes its own condition, and an open direction is simply true. For A:C, Contains(5, 2) becomes true and Contains(5, 4) stays false, because 4 is beyond 1 + 2. For 3:5, Contains(4, 700) becomes true and Contains(6, 1) stays false. I put no lower limit on the open direction: Contains(0, 2) on A:C answers true today, and I see no reason to take that away.

IsRangeText is the part where I am most careful. It tests both halves with IsCellName, so A:C and 3:5 both return false. It should agree with what Text can now represent, so a pair of letter-only halves or a pair of digit-only halves is accepted, with at most three letters or seven digits each. IsCellName itself stays as it is, since a lone A or 3 is not a cell. The checker remains stricter than the setter about stray characters, so $A:$C is still refused, while the setter accepts it and the getter prints A:C.

That acceptance has one cost worth knowing. A text like 12:30 has the shape of a row reference and now passes, because nothing in it distinguishes a time from rows 12 to 30. Callers that test arbitrary cell content, as opposed to formula arguments, probably deserve a look for this. Refusing the number form would leave the checker and the parser disagreeing about 3:5, and I consider that the worse outcome.

Tests should pin the round trips for A:C, C:A, 3:5, A:A and a prefixed form such as text!A:C, with C:A coming back as A:C. They should check that B5 assigned after A:C prints B5 and that A0:C0 raises neither flag. They should also cover Col = 5 on A:C giving A5:C5, the Contains values above, and ToBounded in both directions, including a last value of 0. For IsRangeText, A:3, A:, ABCD:E and a lone A must stay false, and A1:D4 must stay true.

@@ -5,7 +5,9 @@
  * ParseLetters. Its getter rebuilds the text through GetCellName and GetColumnLetters. The field
  * named col holds the digit part of a name and row holds the value of the letter part, and every
  * parser, formatter and comparison here keeps that pairing. IsCellName and IsRangeText only check
- * the shape of text and never touch an instance.
+ * the shape of text and never touch an instance. A range may also lack one part completely: A:C has
+ * no numbers and 3:5 has no letters. Such a range is open in the missing direction, which the
+ * fields allNumbers and allLetters record, and ToBounded turns it into an ordinary block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,7 +60,9 @@
             }
             set
             {
+                // An explicit span ends the open letter direction of a range such as 3:5.
                 rowSpan = value;
+                allLetters = false;
             }
         } 
         /// <summary>
@@ -78,7 +82,10 @@
             }
             set
             {
+                // An explicit number ends the open number direction, so A:C with Col set to 5
+                // becomes A5:C5.
                 col = value;
+                allNumbers = false;
             }
         }
         /// <summary>
@@ -96,7 +103,9 @@
             }
             set
             {
+                // An explicit span ends the open number direction of a range such as A:C.
                 colSpan = value;
+                allNumbers = false;
             }
         }
         /// <summary>
@@ -110,7 +119,8 @@
         {
             // True only after the Text setter parses text containing a range separator. Changing
             // the spans does not update it, but the Text getter also prints range form whenever
-            // either span is non-zero.
+            // either span is non-zero. The result of ToBounded takes the value over from its
+            // source.
             get
             {
                 return hasRange;
@@ -133,7 +143,44 @@
             }
             set
             {
+                // An explicit letter value ends the open letter direction, as Col does for the
+                // numbers.
                 row = value;
+                allLetters = false;
+            }
+        }
+        /// <summary>
+        /// 是否包含所有数字，例如 A:C
+        /// </summary>
+        bool allNumbers = false;
+        /// <summary>
+        /// 是否包含所有数字，例如 A:C
+        /// </summary>
+        public bool IsAllNumbers
+        {
+            // True after the Text setter parses a range whose corners both have letters but no
+            // digits. Col and ColSpan are then 0 and carry no meaning. Assigning either of them
+            // makes the range ordinary again.
+            get
+            {
+                return allNumbers;
+            }
+        }
+        /// <summary>
+        /// 是否包含所有字母，例如 3:5
+        /// </summary>
+        bool allLetters = false;
+        /// <summary>
+        /// 是否包含所有字母，例如 3:5
+        /// </summary>
+        public bool IsAllLetters
+        {
+            // The counterpart of IsAllNumbers for corners that have digits but no letters. Row and
+            // RowSpan are then 0 until one of them is assigned. Both properties are never true
+            // together.
+            get
+            {
+                return allLetters;
             }
         }
         /// <summary>
@@ -181,12 +228,16 @@
         /// <returns>是否在范围内</returns>
         public bool Contains(int col, int row)
         {
+            bool colInside;
+            bool rowInside;
             // Both ends are inclusive and a span of 0 covers one position, so col 3 with colSpan 3
-            // matches 3 through 6. A negative span leaves no value that can pass.
-            return col >= this.col
-                && col <= this.col + colSpan
-                && row >= this.row
-                && row <= this.row + rowSpan;
+            // matches 3 through 6. A negative span leaves no value that can pass. An open
+            // direction matches every value, so A:C contains any col as long as row is 1 to 3.
+            colInside = allNumbers
+                || (col >= this.col && col <= this.col + colSpan);
+            rowInside = allLetters
+                || (row >= this.row && row <= this.row + rowSpan);
+            return colInside && rowInside;
         }
         /// <summary>
         /// 比较两个同类型对象
@@ -222,17 +273,30 @@
         }
 
         /// <summary>
-        /// 范围坐标文本，例如A6，B5,ZZ80,C3:E6
+        /// 范围坐标文本，例如A6，B5,ZZ80,C3:E6,A:C,3:5
         /// </summary>
         public string Text
         {
             get
             {
                 string s;
-                // Single-cell form is used only when both spans are zero and the text was not
-                // parsed as a range. A parsed range whose corners coincide, such as A1:A1,
-                // therefore still prints two corners.
-                if (rowSpan == 0 && colSpan == 0 && !hasRange)
+                // An open range prints only the part it has. GetCellName would print the missing
+                // number as 0 and turn A:C into A0:C0. Otherwise the single-cell form is used only
+                // when both spans are zero and the text was not parsed as a range. A parsed range
+                // whose corners coincide, such as A1:A1, therefore still prints two corners.
+                if (allNumbers)
+                {
+                    int firstRow = Math.Min(row, row + rowSpan);
+                    int lastRow = firstRow + Math.Abs(rowSpan);
+                    s = GetColumnLetters(firstRow) + z0ZzZzbkf.z0tsk + GetColumnLetters(lastRow);
+                }
+                else if (allLetters)
+                {
+                    int firstCol = Math.Min(col, col + colSpan);
+                    int lastCol = firstCol + Math.Abs(colSpan);
+                    s = firstCol.ToString() + z0ZzZzbkf.z0tsk + lastCol.ToString();
+                }
+                else if (rowSpan == 0 && colSpan == 0 && !hasRange)
                 {
                     s = GetCellName(col, row);
                 }
@@ -282,6 +346,8 @@
                     // For a single cell, digits go to col and letters to row, so B5 gives col 5
                     // and row 2, and both spans reset to zero.
                     hasRange = false;
+                    allNumbers = false;
+                    allLetters = false;
                     this.col = ParseNumber(text);
                     this.row = ParseLetters(text);
                     this.rowSpan = 0;
@@ -292,6 +358,11 @@
                 // Both corners are trimmed, so spaces around the range separator are accepted.
                 topleft = text.Substring(0, pos).Trim();
                 rightbottom = text.Substring(pos + 1).Trim();
+                // A part missing from both corners leaves the range open in that direction. The
+                // characters decide this and not the parsed values, because A and A0 both parse to
+                // the number 0. A part missing from one corner only, as in A1:C, opens nothing.
+                allNumbers = HasSinglePart(topleft, true) && HasSinglePart(rightbottom, true);
+                allLetters = HasSinglePart(topleft, false) && HasSinglePart(rightbottom, false);
                 this.col = ParseNumber(topleft);
                 this.row = ParseLetters(topleft);
                 c2 = ParseNumber(rightbottom);
@@ -328,6 +399,37 @@
         {
             // Same value as Row; CompareTo reads it through this method.
             return row;
+        }
+        /// <summary>
+        /// 将 A:C 或 3:5 这样的范围转换为有边界的范围
+        /// </summary>
+        /// <param name="lastCol">数字部分的最大值</param>
+        /// <param name="lastRow">字母部分的最大值</param>
+        /// <returns>新的范围对象</returns>
+        public ExcelRange ToBounded(int lastCol, int lastRow)
+        {
+            ExcelRange range;
+            // Only an open direction is filled in, from 1 to the given last value, so A:C with
+            // lastCol 100 becomes A1:C100. Coordinates that are already fixed are copied and never
+            // clipped. A last value below 1 counts as 1, which keeps the span from going negative.
+            range = new ExcelRange();
+            range.worksheet = this.worksheet;
+            range.hasRange = this.hasRange;
+            range.col = this.col;
+            range.colSpan = this.colSpan;
+            range.row = this.row;
+            range.rowSpan = this.rowSpan;
+            if (allNumbers)
+            {
+                range.col = 1;
+                range.colSpan = Math.Max(lastCol, 1) - 1;
+            }
+            if (allLetters)
+            {
+                range.row = 1;
+                range.rowSpan = Math.Max(lastRow, 1) - 1;
+            }
+            return range;
         }
         /// <summary>
         /// 根据标准样式，来获得列名，例如获得类似A1的坐标
@@ -468,6 +570,8 @@
         /// ExcelRange.IsRangeText("A1");
         /// ExcelRange.IsRangeText("A1:D4");
         /// ExcelRange.IsRangeText("text!A1:D4");
+        /// ExcelRange.IsRangeText("A:C");
+        /// ExcelRange.IsRangeText("3:5");
         /// </example>
         public static bool IsRangeText(string text)
         {
@@ -487,12 +591,21 @@
             }
             p = text.IndexOf(':');
             // A ':' at index 0 is not treated as a split, so the whole text reaches IsCellName and
-            // fails on that character. Otherwise each trimmed half must be a valid cell name by
-            // itself, so A1: and A1:B2:C3 both fail.
+            // fails on that character. Otherwise the trimmed halves must both be letters only, as
+            // in A:C, both be digits only, as in 3:5, or both be valid cell names. A1:, A:3 and
+            // A1:B2:C3 all fail.
             if (p > 0)
             {
                 text1 = text.Substring(0, p).Trim();
                 text2 = text.Substring(p + 1).Trim();
+                if (IsNamePart(text1, true) && IsNamePart(text2, true))
+                {
+                    return true;
+                }
+                if (IsNamePart(text1, false) && IsNamePart(text2, false))
+                {
+                    return true;
+                }
                 v1 = IsCellName(text1);
                 v2 = IsCellName(text2);
                 return v1 && v2;
@@ -503,6 +616,67 @@
             }
         }
 
+        /// <summary>
+        /// 判断文本是否只是单元格名称的字母部分或数字部分
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="letters">true 判断字母部分，false 判断数字部分</param>
+        /// <returns>是否符合</returns>
+        private static bool IsNamePart(string text, bool letters)
+        {
+            int p;
+            int charCode;
+            bool matches;
+            // Uses the same limits as IsCellName: one to three ASCII letters in either case, or
+            // one to seven digits, and nothing else.
+            if (text.Length == 0 || text.Length > (letters ? 3 : 7))
+            {
+                return false;
+            }
+            for (p = 0; p < text.Length; p++)
+            {
+                charCode = text[p];
+                if (letters)
+                {
+                    matches = (charCode >= 65 && charCode <= 90) || (charCode >= 97 && charCode <= 122);
+                }
+                else
+                {
+                    matches = charCode >= 48 && charCode <= 57;
+                }
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 判断范围的一角是否只有字母或只有数字
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="letters">true 判断只有字母，false 判断只有数字</param>
+        /// <returns>是否符合</returns>
+        private static bool HasSinglePart(string text, bool letters)
+        {
+            int i;
+            bool hasLetter = false;
+            bool hasNumber = false;
+            // Other characters are skipped, as the parsers do, so $A counts as letters only. Text
+            // with neither letters nor digits matches nothing.
+            for (i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetter(text[i]))
+                {
+                    hasLetter = true;
+                }
+                else if (char.IsNumber(text[i]))
+                {
+                    hasNumber = true;
+                }
+            }
+            return letters ? (hasLetter && !hasNumber) : (hasNumber && !hasLetter);
+        }
         /// <summary>
         /// 获得文本中数字部分的值
         /// </summary>
